Copying between arrays of different element types doesn't validate the range before it starts writing. A range that runs past the end of either array writes some elements and then fails with an IndexOutOfRangeException. A negative length silently copies nothing. Out-of-range arguments should be rejected up front, as for same-typed arrays, so the destination is never left half-overwritten.

CopyInnerArray has two paths. When both arrays have the same runtime type it defers to Array.Copy, which validates srcIndex, dstIndex and length before touching anything. For the supported conversion pairs it computes limit = srcIndex + length and runs a plain for loop that reads the source at s and writes the destination at t. Nothing checks the range first. The comment in the float -> double branch admits this: an out-of-range index throws IndexOutOfRangeException partway through, after earlier elements are already written. The method's documented exceptions do not match that behaviour. A negative length is worse. limit then falls below srcIndex, the loop condition s < limit is false from the start, and the call returns without error.

Take src as a float[5] with srcIndex 3 and length 4, and dst as a double[10] with dstIndex 0. Today this writes d[0] and d[1] from f[3] and f[4], then throws IndexOutOfRangeException when it reaches f[5]. With length -2 and the same arrays, limit is 1, the loop never runs and the caller gets no signal. After the change, the first call throws ArgumentException before anything is written, and the second throws ArgumentOutOfRangeException naming length.

I want the checks in one spot, after the same-type fast path and before limit is computed. One block covers every conversion branch, and Array.Copy keeps doing its own validation for identical types. I could add a check inside each branch or switch the loops to checked arithmetic, but that means repeating the same lines nine times or still failing midway. The checks follow Array.Copy's rules. A negative srcIndex, dstIndex or length raises ArgumentOutOfRangeException with the parameter name. A range that doesn't fit raises ArgumentException. I test the fit as src.Length - srcIndex < length, not srcIndex + length > src.Length. Both operands are already known to be non-negative there, so the subtraction can't overflow. It also catches srcIndex beyond the end of the array. Once the checks pass, limit can be at most src.Length, so the sum used for limit can't overflow either.

One ordering consequence follows. For a type pair with no conversion and a bad range, the argument exception now comes before ArrayTypeMismatchException. That is probably also the order Array.Copy uses, and callers such as ArraySegmentEx and SpannedArray pass offsets they compute themselves, so valid calls are unaffected. The comment in the float -> double branch becomes false and has to go. The exception documentation should say that negative arguments raise ArgumentOutOfRangeException and that a range past the end raises ArgumentException.

Tests should pin down several things. A source overrun, a destination overrun, a negative index and a negative length should each throw the documented type for at least one conversion pair, and the destination should stay unchanged afterward. A range ending exactly at the array end must still copy. A zero-length copy at index == Length must still succeed.

@@ -22,8 +22,9 @@
         /// </remarks>
         /// <exception cref="System.ArrayTypeMismatchException">Type conversion of at least one array element was not possible.</exception>
         /// <exception cref="System.ArgumentNullException">The <paramref name="src"/> and/or <paramref name="dst"/> array is null.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="srcIndex"/> and/or <paramref name="dstIndex"/> is greater than the maximum index of the source/destination array.</exception>
-        /// <exception cref="System.ArgumentException">The <paramref name="length"/> is greater than actual <see cref="Array.Length"/> of the array.
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="srcIndex"/>, <paramref name="dstIndex"/> and/or <paramref name="length"/> is negative.</exception>
+        /// <exception cref="System.ArgumentException">The range starting at <paramref name="srcIndex"/> or <paramref name="dstIndex"/> with the given <paramref name="length"/>
+        /// extends beyond the end of the source or destination array. No element is written in that case.
         /// It can be also thrown in any cases described in <see cref="System.Array.Copy"/>.
         /// </exception>
 		internal static void CopyInnerArray(Array src, int srcIndex, Array dst, int dstIndex, int length) {
@@ -38,15 +39,31 @@
 				Array.Copy(src, srcIndex, dst, dstIndex, length);
 				return;
 			}
+			// Array.Copy validates its own arguments on the fast path above. The conversion loops
+			// below do not, so the range is checked here before anything is written, which keeps a
+			// bad range from leaving the destination partially overwritten.
+			if(srcIndex < 0) {
+				throw new ArgumentOutOfRangeException("srcIndex", "CopyInnerArray(): Index must not be negative");
+			}
+			if(dstIndex < 0) {
+				throw new ArgumentOutOfRangeException("dstIndex", "CopyInnerArray(): Index must not be negative");
+			}
+			if(length < 0) {
+				throw new ArgumentOutOfRangeException("length", "CopyInnerArray(): Length must not be negative");
+			}
+			// Written as subtractions so that large values cannot overflow.
+			if(src.Length - srcIndex < length) {
+				throw new ArgumentException("CopyInnerArray(): Source array is not long enough to copy " + length.ToString() + " elements from index " + srcIndex.ToString());
+			}
+			if(dst.Length - dstIndex < length) {
+				throw new ArgumentException("CopyInnerArray(): Destination array is not long enough to copy " + length.ToString() + " elements to index " + dstIndex.ToString());
+			}
 			// limit is one past the last source index, e.g. srcIndex 3 and length 4 give limit 7,
 			// copying s = 3..6 into t = dstIndex..dstIndex+3.
 			int limit = srcIndex + length;
 			if(srcType == typeof(float[]) && dstType == typeof(double[])) {	// float -> double
 				float[] f = (float[])src;
 				double[] d = (double[])dst;
-				// Bounds are not checked up front, so an out-of-range index throws
-				// IndexOutOfRangeException partway through with earlier elements already written,
-				// unlike Array.Copy.
 				for(int s = srcIndex, t = dstIndex; s < limit; s++, t++) {
 					d[t] = f[s];
 				}
